Destroying a player's card objects removes them from the scene, but the model still holds the hero and every zone entry, all pointing at cards whose objects are gone. Anyone reusing the model has to empty each zone by hand. Callers should be able to ask for the zones and hero to be emptied in the same call. Existing calls must behave as they do today, and orphaned cards stay untouched.

DestroyCardObjects treats the model purely as a source of GameObjects. It passes hero.gameObject to Destroy when there is a hero, does the same for the cards in the zone lists, and returns. Its own comment says that every list keeps its entries, so afterwards the model still describes a full table whose scene objects are on their way out. That is fine when the whole PlayerModel is dropped next, but awkward when it is kept: a count taken from a zone is then misleading, and a second call walks the same cards again.

Some callers may depend on the entries surviving, for instance to read card data after the visuals are gone, so I don't want to empty the zones unconditionally. An optional bool that defaults to false keeps a plain DestroyCardObjects() call compiling and leaving the lists as they are. The alternative is a separate public clearing method, but then the caller has to get the order right: clearing first would lose the references needed to destroy the objects. Tying both to one call fixes that order, so the clearing itself can be a private helper.

Take a model with a hero and two cards in removed. Today, after the call, hero is still set and removed.Count is still 2; a second call reads hero.gameObject again and goes through the removed loop twice more. With the option on, the first call destroys the same objects, then leaves hero null and removed.Count at 0, so a second call skips the hero and never enters that loop. With the option off, the count stays 2 as now.

The emptying comes after the last loop, because each loop is bounded by its list's Count. Unity's Destroy takes the object itself and defers the actual removal, so dropping our reference straight afterwards is safe. I use Clear rather than assigning new lists, so anything holding a reference to a zone list sees it become empty instead of keeping a stale one. If a list contains a null entry, the loop still throws as it does today, and in that case nothing is emptied. orphanedCards is not visited by the destruction, so it must not be emptied either: that would lose track of cards whose objects still exist. The comment needs to state this along with the new option. The hand limit and the other plain settings are not cards and stay put.

A test should fill every zone plus orphanedCards, call with the option on, and check that hero is null, each zone is empty and orphanedCards keeps its entries. A second case should pin the default call leaving everything in place. One thing still to check is whether any code passes this method as a parameterless delegate, since an optional parameter does not satisfy that; ordinary calls are unaffected.

@@ -67,10 +67,12 @@
 	}
 	
 	/// <summary>
-	/// Only the scene objects are destroyed; every list keeps its entries. The hero is
-	/// null-checked, but list entries are not, and orphanedCards is not visited.
+	/// By default only the scene objects are destroyed and every list keeps its entries. With
+	/// emptyZones set, the hero is then set to null and every visited list is emptied, so the
+	/// model can be filled again. The hero is null-checked, but list entries are not, and
+	/// orphanedCards is neither visited nor emptied.
 	/// </summary>
-	public void DestroyCardObjects() {
+	public void DestroyCardObjects(bool emptyZones = false) {
 		if (hero != null)
 			UnityEngine.Object.Destroy(hero.gameObject);
 
@@ -94,5 +96,25 @@
 		
 		for (int i = 0; i < removed.Count; ++i)
 			UnityEngine.Object.Destroy(removed[i].gameObject);
+
+		// The loops above need the entries, so the zones are emptied last.
+		if (emptyZones)
+			ClearZones();
+	}
+
+	/// <summary>
+	/// Forgets the hero and empties the zone lists in place. orphanedCards is left alone, because
+	/// the objects of those cards are not destroyed by DestroyCardObjects.
+	/// </summary>
+	private void ClearZones() {
+		hero = null;
+
+		allies.Clear();
+		items.Clear();
+		resources.Clear();
+		hand.Clear();
+		deck.Clear();
+		graveyard.Clear();
+		removed.Clear();
 	}
 }
